In the new project dialog, if the chosen name already belongs to a project in the target folder and the user answers No to the warning, the dialog stays open with the same clashing name, leaving them to guess one that is free. After a No, the name box should hold the first unused numbered variant, such as Survey_2, ready to accept or change.

When a .pdn or .pdt file for the chosen name already exists in targetfolder, Create asks the user, and only the first choice (result 0) leads on to ClearSubscription and the OK result. The block for that choice simply closes, with nothing for the other answer. The handler falls through and the dialog stays open, which is right, but textBox_projname still holds the name that has just been refused. Pressing Create again brings the same question back, and the user has no help in finding a name that is free.

The handler is where the clash is found, so it is also the place to offer a way out. I add an else to the question that puts a free name into the box, and a small private method, GetFreeProjectName, that works it out. It tests both extensions, because either file alone counts as an existing project, and it builds its paths the same way as the example in the handler's comment. I could close the dialog with the numbered name straight away, but that would create a project under a name the user has never seen. Filling the box keeps the decision with them: they can press Create again, edit the text or cancel.

Take targetfolder \Data and the name Survey, with \Data\Survey.pdn present. Today, answering No leaves Survey in the box. With the new lines the box shows Survey_2. If \Data\Survey_2.pdt also exists, the tree file alone is enough to rule that name out, and the box shows Survey_3. Answering Yes still goes through the same block, so projname stays Survey on that path.

The suffix is always appended to the text as it stands. If the user types Survey_2 by hand and that is taken, the offer is Survey_2_2. I considered counting on from a trailing number, but a name such as Survey_2009 would then turn into Survey_2010, which reads as a different year and not as a second copy. Suffixes do not pile up through repeated refusals either, because the offered name is free when it is offered, so accepting it normally raises no question. The loop ends at the first number for which neither file exists. Any answer other than 0 gets the suggestion, which matches how the handler already treats every such answer as a refusal.

Callers join targetfolder, a backslash and projname to name the project, so an accepted suggestion reaches them as an ordinary name and nothing changes on their side. The handler's comment should say what a refusal now does. A test should pin down three things: No with only Survey.pdn present gives Survey_2, a lone Survey_2.pdt pushes the offer to Survey_3, and Yes returns the typed name untouched. It should also confirm that the dialog is still open after No, with no result set.

@@ -458,10 +458,32 @@
         }
 
         /// <summary>
+        /// Returns the first of takenname_2, takenname_3 and so on for which targetfolder holds
+        /// neither a .pdn nor a .pdt file. The number is always appended to the whole name, so
+        /// Survey gives Survey_2 and Survey_2 gives Survey_2_2.
+        /// </summary>
+        private string GetFreeProjectName(string takenname)
+        {
+            int number = 2;
+            string freename = takenname + "_" + number.ToString();
+
+            // either file on its own counts as an existing project
+            while (System.IO.File.Exists(targetfolder + "\\" + freename + ".pdn")
+                || System.IO.File.Exists(targetfolder + "\\" + freename + ".pdt"))
+            {
+                number++;
+                freename = takenname + "_" + number.ToString();
+            }
+
+            return freename;
+        }
+
+        /// <summary>
         /// Checks run in order: project name, folder text, template index, then whether
         /// targetfolder still exists. The first failure shows a warning and leaves the dialog open.
         /// Example: targetfolder \Data and name Survey give \Data\Survey.pdn and \Data\Survey.pdt.
-        /// If either file exists, the user must pick the first choice (result 0) to continue.
+        /// If either file exists, the user must pick the first choice (result 0) to continue; any
+        /// other answer leaves the dialog open with a free name such as Survey_2 in the name box.
         /// </summary>
         private void menuItem_create_Click(object sender, EventArgs e)
         {
@@ -505,6 +527,11 @@
                             comments = textBox_comment.Text;
                             ClearSubscription();
                             DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            // declined -- stay open and offer the next free name instead
+                            this.textBox_projname.Text = GetFreeProjectName(this.textBox_projname.Text);
                         }
                     }
                     else
